Choosing a voicemail filter runs through ten near-identical branches. Each one looks up a resource text again and compares it with the chosen entry, although the filter list already holds those texts. Adding or renaming a filter means repeating long keys in two places. If the resource texts are replaced after the list is built, a chosen entry also matches nothing and the old filter silently stays.

Make the selection handling short and tie each list entry to its filter once. Every entry should apply the same filter as today, even after the texts change, and separators should still leave the filter alone.

The handler for the filter combo box clears the list, then decides which filter to apply by walking a chain of ten comparisons. Every branch has the same shape: fetch a text with TryFindResource, compare it with comboBox.SelectedItem, and call SetFilterType with one value. Only the key ending and the FilterType value differ, so forty lines express what is really a ten-row mapping.

The deeper cause is that the link between a list entry and its filter is stored nowhere. The entries in filterCategories are plain strings and separators, so the handler has to rediscover each meaning by loading the strings a second time. That doubles the long keys, and it rests on the resources giving the same text at selection time as they gave when the list was filled.

I want to state the mapping once, as a static array called filterTypes that sits beside filterCategories and follows its order. Separators get null, which is why the element type is a nullable FilterType. That relies on FilterType being an enum, which its use as a set of named values strongly suggests. The handler then looks for the chosen item among the stored entries and applies the filter at the same position.

A smaller step would be a helper that builds the key from a short name. It would shorten the lines, but all ten branches and the second lookup would remain. Pairing text and filter in an entry object would be tidier in theory, yet FilterCategories is public and the combo box probably displays its items directly, so changing what the list contains could affect the markup. A dictionary keyed by text would need care with missing or repeated texts. The parallel array leaves the list contents alone. Its price is that two orders must agree, so the comment at the first separator should say so.

Take the Last7Days entry. Today the first three comparisons fail, the fourth succeeds, and SetFilterType receives FilterType.Last7. With the array, the entry sits at index 4, after All, a separator, Today and Yesterday, and filterTypes[4] is FilterType.Last7, so the result is the same. Now suppose the list was filled with the text "Today" and that resource later becomes "Heute". At present the chosen "Today" equals none of the freshly loaded texts, and the previous filter stays although the list is cleared and rebound. Afterwards it equals the stored entry at index 2 and FilterType.Today is applied.

Several edge cases should come out as they do now. A separator has a null slot, so the loop skips it and the old filter stays, while the clear and the rebind around the loop still happen. If two filters ever share a display text, the first one wins, because the array runs in the same order as the chain and the loop stops at the first match. A text that was missing at construction is a null entry, and Equals with null is false, so it matches nothing. I also keep calling Equals on SelectedItem itself, so a null selection fails there just as it does in the first branch today; softening that is a separate decision.

Three comments have to follow the code. The one at the first separator speaks of string comparisons in OnComboBoxSelectionChanged, and the one in the handler says a separator matches no branch; both should refer to the missing filter type instead. The handler comment about matching the same resource strings should say that the strings loaded for the list are used.

A test should select each of the ten real entries and check the filter that is applied, then select a separator and check that the filter is unchanged. Replacing one resource text after construction and choosing that entry pins the new behaviour. Comparing the length of filterTypes with the number of categories would catch the two orders drifting apart when someone adds a filter. It still has to be checked that the combo box takes its items from FilterCategories, since the match depends on that.

@@ -191,6 +191,15 @@
         /// </summary>
         private ObservableCollection<object> filterCategories = new ObservableCollection<object>();
 
+        /// <summary>
+        /// The filter behind each entry of filterCategories, in the same order; null for a separator.
+        /// </summary>
+        private static readonly FilterType?[] filterTypes =
+        {
+            FilterType.All, null, FilterType.Today, FilterType.Yesterday, FilterType.Last7, FilterType.Last30,
+            null, FilterType.Unread, FilterType.Read, FilterType.Urgent, FilterType.Private, FilterType.Deleted
+        };
+
         #endregion
 
         #region SelectedFilterProperty
@@ -262,8 +271,8 @@
             // entry.
             this.filterCategories.Add(
                 Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string);
-            // Separators are real items in the list; none of the string comparisons in
-            // OnComboBoxSelectionChanged matches them.
+            // Separators are real items in the list; their slots in filterTypes are null, so they
+            // apply no filter. The entries here and in filterTypes must stay in the same order.
             this.filterCategories.Add(new Separator());
             this.filterCategories.Add(
                 Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string);
@@ -518,51 +527,19 @@
                 if (comboBox != null && this.FilteredCommunicationEvents != null)
                 {
                     // Clearing hides the list and shows the loading text while the filter changes.
-                    // A separator entry matches no branch below, so the old filter stays, but the
+                    // A separator entry has no filter type, so the old filter stays, but the
                     // list is still cleared and rebound.
                     this.ClearHistoryListControlItemSource();
-                    // The chosen item is matched against the same resource strings used to build
+                    // The chosen item is matched against the strings that were loaded to build
                     // the list, so a display text can only map to one category. The filter is
                     // applied only once FilteredCommunicationEvents has been created.
-                    if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.All") as string))
+                    for (int i = 0; i < filterTypes.Length; i++)
                     {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.All);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Today") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Today);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Yesterday") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Yesterday);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last7Days") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Last7);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Last30Days") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Last30);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Unread") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Unread);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Read") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Read);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Urgent") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Urgent);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Private") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Private);
-                    }
-                    else if (comboBox.SelectedItem.Equals(Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.HistoryWindow.Filter.Type.Deleted") as string))
-                    {
-                        this.FilteredCommunicationEvents.SetFilterType(FilterType.Deleted);
+                        if (filterTypes[i].HasValue && comboBox.SelectedItem.Equals(this.filterCategories[i]))
+                        {
+                            this.FilteredCommunicationEvents.SetFilterType(filterTypes[i].Value);
+                            break;
+                        }
                     }
                     // Only queues the rebind; it runs after this handler has returned and after
                     // IsFilterChanged has been set back to false.
